Building the display line for a command crashes when the current panel has fewer target devices than the eight bits of the key mask, or an empty slot at a selected key. The line should still be produced, listing names only for keys that actually have a device, so showing a command never throws.

`ToString` walks all eight bits of `Target`. For every set bit it adds the key number, and when `PanelManager.CurrentPanel` is not null it also reads `PanelManager.CurrentPanel.TargetDevs[i].Name`. That read trusts two things. It assumes the current panel has a device entry for every index from 0 to 7. It also assumes the entry at the selected index is not null. `Target` is a plain byte, so nothing stops a bit above the panel's real key count from being set, and a panel with fewer keys probably has a shorter `TargetDevs`. In that case the indexer throws an out-of-range exception. An empty slot throws a null reference exception on `.Name` instead. Either way, just displaying a command fails.

The loop already treats "no panel" as "no name for this key" and simply leaves that key's name out. The consistent fix is to apply the same rule when the panel has no device at that key. I want the lookup in one small private method that returns null when there is no panel, no device list, no entry at the index, or a null entry. The loop then adds a name only when one comes back. For the lookup I use `ElementAtOrDefault` from System.Linq, which is already imported. It covers both arrays and lists without my having to know which one `TargetDevs` probably is. I would rather not catch exceptions around the indexer, because that would hide real faults elsewhere.

Nothing else about the line changes. The key numbers still list every set bit, the action name and its trailing space stay as they are, and the parameter text still follows the dot. A test should pin down a panel with four devices and `Target` 0x81 with a parameter whose text is "Gain". Today that throws when it reaches bit 7. With the change it gives "[1,8]Dev1.Gain", where Dev1 is the name of the first device. With no current panel and `Target` 0x05, the result stays "[1,3].Gain". A full eight-device panel still lists every selected name as before.

@@ -73,11 +73,12 @@
                 {
                     targetIndexDescription.Add((i + 1).ToString());
 
-                    if (PanelManager.CurrentPanel != null)
+                    string devName = GetTargetDevName(i);
+                    if (devName != null)
                     {
-                        // Device names are added only when a current panel exists, so without one
-                        // the names part is empty.
-                        targetdevNames.Add(PanelManager.CurrentPanel.TargetDevs[i].Name);
+                        // Device names are added only when a current panel exists and has a device
+                        // at this key, so without one the names part leaves that key out.
+                        targetdevNames.Add(devName);
                     }
                 }
             }
@@ -90,6 +91,21 @@
             return "[" + string.Join(",", targetIndexDescription.ToArray()) + "]" 
                 + (string.IsNullOrEmpty(actionNameDescription) ? "" : actionNameDescription + " ")
                 + string.Join(",", targetdevNames.ToArray()) + "." + Param.ToString();
+        }
+
+        /// <summary> 获取按键对应的目标设备名称，无当前面板或该按键无设备时返回null
+        /// 
+        /// </summary>
+        private string GetTargetDevName(int index)
+        {
+            var panel = PanelManager.CurrentPanel;
+            if (panel == null || panel.TargetDevs == null)
+            {
+                return null;
+            }
+
+            var dev = panel.TargetDevs.ElementAtOrDefault(index);
+            return dev == null ? null : dev.Name;
         }
 
         private string GetActionName(CommandParam param)
